Once the 911 quick print starts, it goes through every report the facility has configured, and the user has no way to end it early. If the wrong resident was picked, or only the first report was needed, all the others still print.

While reports are printing, the dialog should offer a Stop button, also when the patient comes from the caller. Stopping takes effect between two reports, and the user is then told which reports were not printed. During a run the resident list should be locked, and pressing OK again must not start a second run.

StartPrinting walks _reportsForPrinting with a plain foreach and has no exit condition other than the end of the list or an exception. Each configured name is handled in turn, so a run that starts for the wrong resident carries on to the last report. For patient paperwork that is more than wasted paper, because every extra page has to be found and destroyed.

The dialog has a Cancel button, but it is of no use during a run. In caller-supplied mode the constructor comment says that the controls are disabled and hidden, so there is nothing to press. In picker mode the button is on screen, yet nothing in the loop looks at whether it has been pressed. The missing piece is therefore a request flag that the loop reads, plus a button that sets this flag in both modes.

The loop runs on the UI thread, and the comment in PrintMARReport says that the print call blocks that thread. A click made during a report therefore waits in the message queue until something pumps messages. PrintMARReport does call Application.DoEvents, but only after it has set its status text, when that report is already under way. I want a pending click handled before the next report begins, so the loop needs its own DoEvents at the top of each pass, followed directly by the check of _stopRequested.

I considered moving the printing to a background thread, which would make the button respond at once. The print helpers set lblCurrentStatus and open viewers and message boxes, so they belong on the UI thread, and moving them would be a much larger and riskier change. Stopping between reports also has a clear meaning: a report that has started is finished, and the ones after it are not begun. I accept that the user may wait for the length of one report.

I reuse btnCancel instead of adding a third button. It already has a place in the layout, and a Stop button and a Cancel button next to each other would be confusing. During a run its text becomes Stop, and its DialogResult becomes None, so that a click only records the request and does not ask the form to close while the loop is still working. Outside a run the text and the Cancel result come back, and btnCancel_Click returns at once because _isPrinting is false.

All of this state belongs in one method, SetPrintingState, which StartPrinting calls with true at the beginning of the try and with false in the finally. An exception while the reports are being loaded thus leaves the dialog in the same state as a normal end. The method uses _autoLaunch to decide what "outside a run" looks like. With a caller-supplied patient the button goes back to disabled and hidden, and in picker mode it goes back to enabled and visible.

Pumping messages has a side effect that matters here. btnOK_Click only rejects the placeholder at index 0 and items whose value is not a PatientInfo, so a second press on OK that is handled by DoEvents can enter StartPrinting again from inside the first run. It is worse if the user has chosen another resident in between, because the handler copies the chosen resident's ids and carts into the same fields that the outer run reads. An additional DoEvents in the loop would make this easier to hit, so the guard has to come with it.

For that guard I test _isPrinting in btnOK_Click and leave btnOK enabled. Disabling the button is the obvious alternative, but when a focused control is disabled, focus moves on, and the next candidate could well be the Stop button. A user who starts the run with Enter and presses the key twice might then stop it by accident. Ignoring the second press in the handler avoids that. The resident list is disabled for the run, so the name on screen stays that of the patient whose reports are printing.

Take a facility list of MAR, TAR and FACESHEET, and a user who wants to stop while MAR prints. Under the present loop nothing reads such a wish, and TAR and FACESHEET are processed as well. Under the new loop MAR is finished at i = 0. At i = 1 the DoEvents call delivers the click, _stopRequested becomes true, and the loop breaks before TAR. The notice lists _reportsForPrinting.Skip(1), which reads "TAR, FACESHEET".

Now take resident A printing from the same list, with a second OK press waiting when PrintMARReport reaches DoEvents. Today SelectedIndex is, for example, 3, the check against 0 lets the press through, and the run can start again inside itself. With the new condition _isPrinting is true, the handler returns at once, and the outer run continues with the fields it started with.

The notice matters because whoever stops the run has to know what is missing from the stack of paper. I name the patient and the remaining reports, using the names exactly as they stand in the configured list. The loop therefore needs a position, and that is why the foreach becomes an indexed for. The existing continue statements in the body keep their meaning, since they still move on to the next name.

There are a few boundary cases. If the click is handled at i = 0, nothing is printed and the notice names the whole list. If it arrives during the last report, no report is left, the loop ends by itself and no notice appears, which is right because nothing was left out. A second click on Stop has no effect, because btnCancel_Click disables the button after the first one. Since _stopRequested is cleared whenever the printing state changes, an earlier request cannot affect a later run.

PrintReportsForSomePatient and PrintReportsForPatient keep their signatures, so the main form and the patient profile call them as before. The visible difference for the patient profile is that a Stop button now appears while its reports print. Neither call takes a return value, so a stopped run is reported only to the user. The activity entry is still written before the first report, which I think is correct, because the user did open the patient's reports.

A test should pin down four things. A stop request during the first of three reports must leave the other two unprinted and name both in the notice. A request during the last report must show no notice. A second OK during a run must not start another one, and the button must read Cancel again after a run, also when loading the reports throws. How quickly the button reacts on a real printer still has to be tried by hand, since it depends on how long one print call holds the UI thread.

@@ -42,7 +42,8 @@
         /// Caller-supplied mode: the patient and carts come from the arguments, the controls are
         /// disabled and hidden, and printing starts by itself from the Shown handler. The disabling
         /// comes after BindData, so it overrides whatever the selection handler set when BindData
-        /// picked the patient's row.
+        /// picked the patient's row. Only the Cancel button comes back, as Stop, while reports are
+        /// printing.
         /// </summary>
         private QuickPrint911Dlg(Guid patientGuid, string patientFullName, Guid cartGuid, Guid? treatmentCart)
         {
@@ -193,20 +194,32 @@
         /// patient and cart fields must be set before this runs. Errors in a single report are
         /// shown by the print helpers and the loop moves on. The outer catch handles failures
         /// outside them, such as logging or loading the registered reports, and the finally
-        /// restores the cursor and hides the status label either way.
+        /// restores the cursor and the controls and hides the status label either way. A stop
+        /// requested by the user takes effect between two reports, never in the middle of one.
         /// </summary>
         private void StartPrinting()
         {
             try
             {
+                SetPrintingState(true);
                 Application.UseWaitCursor = true;
                 UserActivityLogger.LogActivity(ScreenNames.REPORTS911, _patientGuid, _patientFullName,
                     ActionCodes.VIEWED);
                 lblCurrentStatus.Visible = true;
                 var reports = ReportsUsedFor911.GetAllReports();
 
-                foreach (var report in _reportsForPrinting)
-                {
+                for (var i = 0; i < _reportsForPrinting.Count; i++)
+                {
+                    // A click on Stop made while the previous report blocked the UI thread is
+                    // still queued, so it is handled here, before the next report begins.
+                    Application.DoEvents();
+                    if (_stopRequested)
+                    {
+                        ShowStoppedNotice(_reportsForPrinting.Skip(i));
+                        break;
+                    }
+
+                    var report = _reportsForPrinting[i];
                     // info is null for names that are not registered; MAR ignores it because
                     // PrintMARReport looks the report up itself.
                     var info = reports.FirstOrDefault(x => x.Name == report);
@@ -269,7 +282,41 @@
             {
                 lblCurrentStatus.Visible = false;
                 Application.UseWaitCursor = false;
-            }
+                SetPrintingState(false);
+            }
+        }
+
+        /// <summary>
+        /// Switches the dialog into or out of a print run. During a run the resident list is locked
+        /// and Cancel acts as Stop: it has no DialogResult then, so a click only records the
+        /// request and does not close the dialog under the running loop.
+        /// </summary>
+        private void SetPrintingState(bool printing)
+        {
+            _isPrinting = printing;
+            _stopRequested = false;
+
+            // Outside a run, caller-supplied mode keeps these controls as its constructor left
+            // them.
+            cbResident.Enabled = !printing && !_autoLaunch;
+            btnCancel.Enabled = printing || !_autoLaunch;
+            btnCancel.Visible = printing || !_autoLaunch;
+            btnCancel.Text = printing ? "Stop" : "Cancel";
+            btnCancel.DialogResult = printing ? DialogResult.None : DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Tells the user which configured reports were left out because the run was stopped.
+        /// </summary>
+        private void ShowStoppedNotice(IEnumerable<string> remainingReports)
+        {
+            const string message =
+                "Printing was stopped for {0}.\n\r" +
+                "These reports were not printed: {1}.";
+
+            MessageBoxOK.ShowMessageBox("Information",
+                string.Format(message, _patientFullName, string.Join(", ", remainingReports)),
+                ParentForm);
         }
 
         /// <summary>
@@ -290,7 +337,7 @@
             {
                 lblCurrentStatus.Text = "MAR report is being printed now.";
                 // DoEvents lets the status label repaint before the print call blocks the UI
-                // thread.
+                // thread. A click on Stop handled here takes effect after this report.
                 Application.DoEvents();
 
                 // Uses the patient's main cart, never the treatment cart, and any failure ends in
@@ -369,13 +416,31 @@
         }
 
         /// <summary>
+        /// During a run this asks StartPrinting to stop before the next report. Outside a run there
+        /// is nothing to do, because the button's DialogResult closes the dialog.
+        /// </summary>
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            if (!_isPrinting)
+            {
+                return;
+            }
+
+            _stopRequested = true;
+            btnCancel.Enabled = false;
+            lblCurrentStatus.Text = "Printing is being stopped.";
+        }
+
+        /// <summary>
         /// Ignores the placeholder and any item whose value is not a PatientInfo. It then copies
         /// the chosen resident's ids and carts into the fields StartPrinting reads, the same fields
-        /// the caller-supplied constructor fills.
+        /// the caller-supplied constructor fills. A press that DoEvents delivers during a run is
+        /// ignored too, so it cannot start a second run or replace the patient of the first. The
+        /// button stays enabled then, because disabling it could move the focus to Stop.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (cbResident.SelectedIndex == 0)
+            if (_isPrinting || cbResident.SelectedIndex == 0)
             {
                 return;
             }
@@ -493,6 +558,7 @@
             this.btnCancel.Size = new System.Drawing.Size(77, 24);
             this.btnCancel.TabIndex = 9;
             this.btnCancel.Text = "Cancel";
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
             // btnOK
             // 
@@ -579,5 +645,13 @@
         /// cart.
         /// </summary>
         private bool _useSepTretment;
+        /// <summary>
+        /// True while StartPrinting runs; Cancel acts as Stop and OK is ignored during that time.
+        /// </summary>
+        private bool _isPrinting;
+        /// <summary>
+        /// Set by a click on Stop and read by StartPrinting before each report.
+        /// </summary>
+        private bool _stopRequested;
     }
 }
